The ASN.1 reader claims to handle BER, but it cannot read string values sent in constructed form, where a string is split into several segments. An indefinite-length one is refused, and a definite-length one silently comes back with the inner tag and length bytes mixed into the value. Octet, bit and character string reads should return the joined contents for both forms, including nested segments, and reject malformed segmentation with the usual parser error. Primitive strings, raw content reads, time values and context-tagged elements should behave as they do today.

BER allows a string type to be sent either as one primitive element or as a constructed element whose children are segments of the value. Streaming encoders use the second form because they do not know the total length in advance. The opening comment says this code decodes DER/BER data, so a segmented string is legitimate input, but the string reads treat every element as if it were primitive.

The cause sits in ReadValueBytes, which ReadOctetString, ReadBitString, ReadAsciiString, ReadUtf8String and ReadBmpString all call. For an indefinite length it throws "CAsnParser: Indefinite element contains children." when the tag has bit 32 set. For a definite length it simply returns that many bytes and never considers whether those bytes are themselves elements.

The second case is the worse one, because nothing fails. Take the octet string 24 08 04 02 48 65 04 02 6C 6C. The value is 48 65 6C 6C, but ReadOctetString hands back 04 02 48 65 04 02 6C 6C, with both segment headers inside the data. The same value as 24 80 04 02 48 65 04 02 6C 6C 00 00 throws. With the new reading both give 48 65 6C 6C, and the second also consumes its closing 00 00.

Bit strings go wrong in a subtler way. For 23 08 03 02 00 AA 03 02 04 B0 the first content byte is the inner tag 03, which passes the "not above 7" test as if it were an unused-bit count. Today the result is 02 00 AA 03 02 04 B0. It should be AA B0, since each segment carries its own count byte and none of them belongs to the value. Callers store this result directly, for instance as a wrapped key, so a wrong value would only show up much later.

I could put the joining into ReadValueBytes itself, but that is the wrong level. ReadContentBytes also returns its result and is the natural call for someone who wants the content as it stands. So ReadValueBytes stays as it is, and a new ReadStringBytes sits beside it for the string reads: it looks at the tag, joins segments when the tag calls for it, and otherwise falls through to ReadValueBytes. Primitive input therefore takes the same route as before.

Which tags call for joining needs care. Testing only the constructed bit would catch a SEQUENCE, or a context tag such as 160, whose content may be an explicitly wrapped value and not segments at all. The reader cannot tell those apart without the schema. I list the universal string tags in constructed form explicitly, from 36 for OCTET STRING to 62 for BMPString, and leave everything else alone. An implicitly tagged segmented string keeps its current behaviour, which is a limit I accept.

UTCTime and GeneralizedTime in constructed form, 55 and 56, are also absent from the list. Times in certificates and signed attributes are expected in DER, where the constructed form is not allowed, so accepting it would widen the input for little gain.

Inside a segmented character string the children are tagged as OCTET STRING, not with the outer type, because BER defines those types as implicitly tagged octet strings. So ReadSegments takes the tag of the primitive segment: 4 for octet and character strings, 3 for bit strings. A child with that tag and bit 32 set is a nested segmented string, which BER also allows. Any other child is an error that names the unexpected tag.

Joining has to happen on bytes, before any text decoding. A sender may cut a string anywhere, including in the middle of a UTF-8 sequence or a two-byte BMP character. The input 3E 80 04 01 00 04 01 41 00 00 is a BMPString "A" cut between its two bytes. Each segment has odd length, so decoding them one at a time would fail the even-length check; joined first, they are 00 41 and pass it.

For the walk itself I use the reader's own element stack through ExpectTag, HasMoreChildren and EndElement, so the Consumed counts of every enclosing element stay correct and raw recording should see the same bytes as any other read. Measuring the element first and running a second AsnReader over a copy would also work, but it would scan the data twice and duplicate the end-of-contents handling. I keep nesting in a depth counter inside one loop instead of calling the method recursively, so the nesting depth of the input does not become call depth.

A definite-length string needs one extra check. A segment can claim more bytes than its parent has left, as in 24 03 04 02 48 65, where the segment takes four bytes and the parent allows three. Having no more children only means that the count has reached or passed the length, so before closing a definite element I compare Consumed with Length and throw if they differ. Without that, a malformed string would quietly swallow the start of the next element.

Bit strings have one rule of their own: only the last segment may leave bits unused, because a gap in the middle would shift everything after it. ReadSegments remembers the count of the previous bit segment and throws if another follows a nonzero one. The check and removal of the count byte move out of ReadBitString into DropUnusedBitCount, so primitive strings and segments share the same validation and the same "CAsnParser: invalid bitString." message. A constructed string with no segments at all gives an empty array.

Compatibility comes down to input with one of the listed tags or tag 35. Indefinite forms that used to throw now succeed. Definite forms now return the value without inner headers, or throw error 446 if the children are not proper segments. A caller that unpicks the segments itself after ReadOctetString would be affected; that seems unlikely, but the CMS code should still be checked for it. ReadPrintableString and ReadIA5String gain the behaviour through ReadAsciiString, and the method signatures do not move.

Tests should pin down the definite and indefinite octet strings above, one nested level, the bit string giving AA B0, and the split BMP character. Each should be followed by another element inside a SEQUENCE, to prove that the position and the enclosing count are right afterwards. The rejections worth fixing are the overrunning segment, a foreign child tag, and a bit segment after one with unused bits. A primitive string of each kind, and a tag 160 element read through ReadOctetString, should give exactly what they give now.

@@ -6,6 +6,10 @@
  * has no more children. The writer uses them to learn a finished element's content length and
  * insert the length bytes after its tag. Begin and End calls must be paired in nesting order on
  * both sides.
+ *
+ * BER lets a string be split into segments inside a constructed element. The reader's octet, bit
+ * and character string methods join such segments, nested ones included, and return the plain
+ * value. The writer always produces the primitive form.
  */
 using System;
 using System.Text;
@@ -110,6 +114,62 @@
 byte[] content=ReadBytes(index-position);Skip(2);return content;}
 }
 throw new CryptoException(446,"CAsnParser: Can not find the 0x00, 0x00.");}
+/// <summary>
+/// True for a universal string type whose constructed bit (0x20) is set, so that its content is a
+/// list of segments. Context tags are left out: without the schema, their children could be an
+/// explicitly wrapped value instead of segments. BIT STRING is handled by ReadBitString.
+/// </summary>
+static bool IsSegmentedString(int tag){
+switch(tag){
+case 36: // OCTET STRING
+case 44: // UTF8String
+case 50: // NumericString
+case 51: // PrintableString
+case 52: // T61String
+case 53: // VideotexString
+case 54: // IA5String
+case 57: // GraphicString
+case 58: // VisibleString
+case 59: // GeneralString
+case 60: // UniversalString
+case 62: // BMPString
+return true;
+default:
+return false;}
+}
+/// <summary>
+/// Reads the constructed string at position and returns its segments joined in order. segmentTag is
+/// the tag of a primitive segment: 3 for bit strings, 4 for octet and character strings. The same
+/// tag with the constructed bit set is a nested segmented string. For example,
+/// 24 80 04 01 48 04 01 69 00 00 gives 48 69.
+/// </summary>
+byte[] ReadSegments(int segmentTag){
+BitWriter joined=new BitWriter();
+int unusedBits=0;
+// Nesting is tracked by a counter, so deeply nested input does not deepen the call stack.
+int depth=1;
+ExpectTag(PeekByte());
+while(depth>0){
+if(!HasMoreChildren()){
+// A definite element also reports no more children when a segment has read past its end.
+if(!current.IsIndefinite()&&current.Consumed!=current.Length)throw new CryptoException(446,"CAsnParser: String segment is longer than its string.");
+EndElement();depth--;
+continue;}
+int tag=PeekByte();
+if(tag==(segmentTag|32)){
+ExpectTag(tag);depth++;
+}else if(tag==segmentTag){
+byte[] segment=ReadValueBytes();
+if(segmentTag==3){
+// Only the last segment of a bit string may leave bits unused.
+if(unusedBits!=0)throw new CryptoException(446,"CAsnParser: Unused bits before the last bitString segment.");
+byte[] bits=DropUnusedBitCount(segment);
+unusedBits=segment[0];segment=bits;}
+joined.Add(segment);
+}else{
+throw new CryptoException(446,"CAsnParser: Unexpected tag '"+tag.ToString()+"' in a segmented string.");}
+}
+return joined.GetBytes();}
 void AddConsumed(int count){
 for(AsnElement2 element=current;element!=null;element=element.Previous){
 element.Consumed+=count;}
@@ -240,13 +300,26 @@
 return ReadUntilEndOfContents();}
 if(valueLength<=int.MaxValue)return ReadBytes((int)valueLength);
 throw new CryptoException(446,"CAsnParser: Element is too long (>0x7FFFFFFF).");}
+/// <summary>
+/// Like ReadValueBytes, but a segmented octet or character string is returned as its joined value.
+/// Text must be decoded only after joining, since a segment may end in the middle of a character.
+/// </summary>
+byte[] ReadStringBytes(){
+if(IsSegmentedString(PeekByte()))return ReadSegments(4);
+return ReadValueBytes();}
 public int ReadInteger(){
 return ReadIntegerValue();}
 /// <summary>
+/// Returns the bits as whole bytes, without any unused-bit count. Tag 35 is the constructed form,
+/// in which every segment carries a count of its own.
+/// </summary>
+public byte[] ReadBitString(){
+if(PeekByte()==35)return ReadSegments(3);
+return DropUnusedBitCount(ReadValueBytes());}
+/// <summary>
 /// The first content byte holds the unused-bit count (0 to 7) and is dropped from the result.
 /// </summary>
-public byte[] ReadBitString(){
-byte[] value=ReadValueBytes();
+static byte[] DropUnusedBitCount(byte[] value){
 if(value.Length==0||value[0]>7)throw new CryptoException(446,"CAsnParser: invalid bitString.");
 if(value.Length==1)return CryptoBase.EmptyBytes;
 byte[] bits=new byte[value.Length-1];ArrayHelper.ArrayCopy(value,1,bits,0,bits.Length);
@@ -311,22 +384,26 @@
 builder.Append(parts[i].ToString());
 }
 return builder.ToString();}
+/// <summary>
+/// Accepts the primitive form and the segmented form (tag 36). Under any other tag the content is
+/// returned as it stands.
+/// </summary>
 public byte[] ReadOctetString(){
-return ReadValueBytes();}
+return ReadStringBytes();}
 public string ReadPrintableString(){
 return ReadAsciiString();}
 public string ReadIA5String(){
 return ReadAsciiString();}
 public string ReadAsciiString(){
-byte[] value=ReadValueBytes();
+byte[] value=ReadStringBytes();
 return ByteArrayHelper.Latin1Text(value);}
 public byte[] ReadContentBytes(){
 return ReadValueBytes();}
 public string ReadUtf8String(){
-byte[] value=ReadValueBytes();
+byte[] value=ReadStringBytes();
 return ByteArrayHelper.Utf8Text(value);}
 public string ReadBmpString(){
-byte[] value=ReadValueBytes();
+byte[] value=ReadStringBytes();
 if(value.Length%2!=0)throw new CryptoException(446,"CAsnParser: Invalid length for BMPString.");
 StringBuilder builder=new StringBuilder();
 // Each character is a big-endian two-byte code unit, which is why an odd length is rejected.
